A timetable row can only be given the user's booking when the whole row is filled. When someone books a class, joins its queue or withdraws while the timetable is open, the screen has no way to tell an existing row about it. Filling the same row a second time doesn't help either, because the section shown for the old status stays on screen. Let a filled row take a changed booking, or none, without touching its session texts, and show only the status that now applies. Cancelled sessions must keep taking precedence, and a first fill must look as it does today.

The row learns about a booking in one place only, the two-argument SetContent. That method casts its content to a session, writes the texts and then hands the session and the booking to SetBookedStatus. The session is a local variable, so once SetContent returns the row no longer knows what it is showing. Anything that wants to change just the booking has to supply the session again and rewrite every text along with it.

Even that route is broken, because of how SetBookedStatus ends. It chooses a layout and, if the choice is not null, makes it visible. Nothing turns a section off, and the comment there says so plainly. So the method is right for a row filled once and wrong for a row filled twice. A booking status is the part of this row most likely to change while the user looks at it, so this is the gap worth closing.

Take a session that is not cancelled and a booking whose status is Queued. The first SetContent makes the queued section visible. The user then gets a place, and the same row is filled again with an Attending booking. Under the present lines the booked section becomes visible and the queued one stays visible too, so the row claims both. If the second call passes a null booking instead, because the user withdrew, layout stays null, the final condition is false and the queued section simply remains.

With the new lines, the first call records the queued section as the one on show, along with the visibility it had beforehand, say Gone. The later change goes through a new public SetBooking with the Attending booking. The queued section returns to Gone, and the booked section is recorded and made visible. Passing null to SetBooking returns the queued section to Gone and shows nothing. In both cases the name, time, duration and location texts are not written again.

For this the row has to keep its session, so SetContent stores it in a field straight after the cast. I prefer that to a method taking both session and booking, which would be the two-argument SetContent under another name and would let a caller pair the row's texts with some other session's cancellation flag. Cancellation is a property of the session, so SetBooking goes through the same SetBookedStatus. A cancelled session therefore still shows its cancelled section whatever booking is passed.

The obvious way to clear the old status is to look up all three sections and set them to Gone before choosing one. I decide against it because it assumes something about the layout resource. If a section starts out Invisible to reserve its space, forcing it to Gone would shift the row even on a first fill. Remembering the one section that was revealed, and the state it had before, makes no such assumption. On a first fill there is no earlier section, so the only visibility written is the one written today.

That bookkeeping goes into a small helper, ShowStatusSection, which takes the chosen section or null. It restores the earlier section, stores the new one and, if there is one, notes its current visibility before making it visible. The order matters when the same status arrives twice. The section is first put back to its hidden state and only then read, so the remembered value is still the hidden one. If it were read before the restore, Visible would be recorded and the section could never be hidden again. Both writes happen in one call on the UI thread, so I expect no flicker.

SetBooking on a row that has no session yet is a caller mistake. Without a session there is no cancellation flag to consult, and SetBookedStatus would fail with a bare null reference. Ignoring the call would be worse, since the booking would vanish silently. I throw an InvalidOperationException that says SetContent has to come first, which needs the System namespace imported. A null booking is a different matter and perfectly valid: it means the user has no booking, just as it does for SetContent.

Existing callers are unaffected. The timetable adapter creates a new row and calls the two-argument SetContent once with the matching booking or null, and a fresh row has nothing to put away. The signatures of both SetContent overloads stay as they are. The one difference a present caller could notice is that filling the same row twice no longer leaves the earlier status section showing. That is part of what is wanted, and it also makes it safe to reuse a row for another session.

One limit belongs to the caller. SetBooking changes the row, not the list of bookings the adapter looks in. If the adapter builds a row for that session again later, it will use whatever its own list holds, so a screen using the new method probably has to update that list as well. I keep this out of the row, which has no business knowing about the adapter. The call must also come from the UI thread, like any other change to a view, and the method's comment says so.

Several comments have to follow. The closing remark that no section is hidden becomes false. The guard around the booking status explains null only by the one-argument SetContent, whereas null can now also mean a withdrawn booking. The note in the one-argument overload should say that a booking may still arrive later, and the summary at the top should mention the new entry point and the restoring of sections.

A test should fill one row with a Queued booking, call SetBooking with Attending, and check that only the booked section is visible. From there, null should leave none visible. Setting Queued twice and then null should also leave none, which pins down the order inside the helper. A cancelled session given an Attending booking should keep only its cancelled section. SetBooking on an unfilled row should throw, and the texts should be the same before and after a booking change.

@@ -3,8 +3,11 @@
  * IListRow SetContent forwards with no booking. The two-argument overload fills the name, start
  * time, duration and location/instructor text, then calls SetBookedStatus. A cancelled session
  * takes precedence. Otherwise an Attending or Queued booking reveals its section, and a null
- * booking or any other status reveals none. Unlike the booking row, no company name is written.
+ * booking or any other status reveals none. SetBooking swaps the booking on a filled row and
+ * leaves the session texts alone. A section revealed earlier goes back to its hidden state
+ * first. Unlike the booking row, no company name is written.
  */
+using System;
 using DalraNix.Widgets.ListRows;
 using Android.Content;
 using Android.Widget;
@@ -15,6 +18,16 @@
 {
     public class TimetableListRow : RelativeLayout, IListRow
     {
+        // The session last given to SetContent, null until the row is filled. SetBooking needs it
+        // for the cancelled check.
+        MelveDor.Client.v1.Model.Session _session;
+
+        // The status section on show, or null when there is none.
+        LinearLayout _statusSection;
+
+        // The visibility _statusSection had before it was revealed.
+        ViewStates _statusSectionHiddenState;
+
         public TimetableListRow(Context context) : base(context) { Init(); }
 
         internal void Init()
@@ -24,7 +37,8 @@
 
         public void SetContent(object content)
         {
-            // With a null booking only the cancelled section can appear.
+            // With a null booking only the cancelled section can appear, unless SetBooking
+            // supplies a booking later.
             SetContent(content, null);
         }
 
@@ -32,6 +46,7 @@
         {
             // A direct cast, so content that is not a Session throws InvalidCastException.
             MelveDor.Client.v1.Model.Session session = (MelveDor.Client.v1.Model.Session)content;
+            _session = session;
 
             TextView txtView;
             // class name
@@ -53,6 +68,18 @@
             // Needs both arguments because cancellation lives on the session while the attendance
             // status lives on the booking.
             SetBookedStatus(session, booking);
+        }
+
+        // Swaps the booking on a row that is already filled, for example after the user books,
+        // joins the queue or withdraws. Null means the user has no booking. The session texts are
+        // not rewritten, and a cancelled session stays marked as cancelled. Call on the UI thread.
+        public void SetBooking(MelveDor.Client.v1.Model.Booking booking)
+        {
+            // Without a session there is no telling whether the class is cancelled.
+            if (_session == null)
+                throw new InvalidOperationException("SetContent must be called before SetBooking.");
+
+            SetBookedStatus(_session, booking);
         }
 
         void SetBookedStatus(MelveDor.Client.v1.Model.Session session, MelveDor.Client.v1.Model.Booking booking)
@@ -78,7 +105,8 @@
             else
             {
                 // Guards the status reads: timetable rows built through the one-argument
-                // SetContent have no booking.
+                // SetContent have no booking, and SetBooking passes null once the user has
+                // withdrawn.
                 if (booking != null)
                 {
                     if (booking.Status == MelveDor.Api.Constants.BookingTypes.Attending)
@@ -104,10 +132,26 @@
                 }
             }
 
-            // layout is null for a null booking or an unmatched status. Nothing is shown, and no
-            // section is hidden.
-            if (layout != null)
-                layout.Visibility = ViewStates.Visible;
+            // layout is null for a null booking or an unmatched status. Nothing is shown then, but
+            // a section revealed earlier is still put away.
+            ShowStatusSection(layout);
+        }
+
+        // Reveals the given section in place of the one revealed before it, or none for null.
+        void ShowStatusSection(LinearLayout section)
+        {
+            // Restore what the layout had, rather than assume Gone or Invisible. This comes before
+            // the read below, so showing the same section twice keeps its hidden state.
+            if (_statusSection != null)
+                _statusSection.Visibility = _statusSectionHiddenState;
+
+            _statusSection = section;
+
+            if (section != null)
+            {
+                _statusSectionHiddenState = section.Visibility;
+                section.Visibility = ViewStates.Visible;
+            }
         }
     }
 }
